A logout command accepts the extension only as a DN string, and the logout is sent to the agent's PBX. If the caller holds an extension device on a different PBX, that fact is lost, and the same DN on the agent's PBX may be another phone.

Callers should be able to give the extension as a device. The command should expose that device, use it in its text description, and fail validation with the invalid-device result when the two PBXs differ. Assigning a DN afterwards should replace the device. Commands built from a DN string must behave as they do today.

The constructor takes the agent as a `MitaiDevice` but the extension as a plain string, and `ExtensionDN` simply stores that string. Validation asks only whether `TargetDevice` is null or the string is empty, and then whether the agent's PBX is disconnected. The hotdesking logout goes out with `TargetDevice.Pbx.PbxHandle` and `extensionDN`, so the DN is always interpreted by the agent's PBX. The traditional logout probably follows the same pattern.

A DN has meaning only within a PBX. A caller that starts from an extension device has to reduce it to its DN, and that drops the one piece of information that could reveal a mismatch. The command cannot recover it from the string, so the cause lies in what the command accepts. Another check on the string's contents would not help.

Take agent 5001 on PBX A and an extension device with DN 2010 on PBX B. Today the caller passes "2010", neither part of the first condition is true, and if PBX A is connected the command validates. PBX A is then asked to log the agent out of its own 2010, which may not exist or may be a different phone. With the device supplied, `ExtensionDevice.Pbx` differs from `TargetDevice.Pbx`, and validation returns `GenerateInvalidDeviceReturn()`. If both devices are on PBX A, validation moves on to the connection check and the DN sent is still "2010".

I add a second constructor instead of changing the parameter type of the first. `MiTAIEngine` builds this command today starting with `CompletionCallback` and `tag`, and its extension argument is presumably a string, so that call keeps binding to the existing constructor. Only an untyped null literal for the extension would become ambiguous, which is unlikely in a real call but worth checking when the project builds. The new constructor chains to the old one with the device's DN, so everything that reads `extensionDN` keeps working without a second source for the number. This relies on `DN` being a string, which it probably is, since DNs are handled as strings here.

The two views of the extension must not contradict each other. `ExtensionDN` has a public setter, so somebody could build the command from a device for 2010 and then assign "2020". If the device stayed in place, validation would judge the PBX of 2010 while the logout named 2020. The setter therefore clears `ExtensionDevice`, and that property has a private setter so it cannot drift from outside. This makes the order in the new constructor important: the chained constructor assigns `ExtensionDN` and clears the device, so the device has to be stored afterwards. A short comment records that.

A null extension device needs no check of its own. The new constructor passes a null DN in that case, and the existing `string.IsNullOrEmpty(extensionDN)` test already answers with the invalid-device result. The PBX comparison comes after that test, so `TargetDevice` is known to be non-null when its `Pbx` is read. I place it before the connection test because a mismatched pair stays wrong whether or not the PBX is connected. An unconnected-PBX result would suggest that retrying later could help.

For the comparison I use `object.Equals` on the two `Pbx` values instead of comparing `PbxHandle`. Two PBXs that are both disconnected might hold the same empty handle and look identical, although I would have to check how handles are reset. `object.Equals` also copes with a null `Pbx` on one side by reporting a difference. When only a DN was given there is nothing to compare, so the check passes and that path keeps its current validation results.

The text from `ToString` should reflect the better information too. It currently ends with the bare `ExtensionDN`. For a command built from a device I use `GetDeviceDescription`, the same helper that already describes the agent, so both ends of the logout read alike. A command built from "2010" still ends in "from 2010". The opening comment of the class also lists the validation steps, so it has to mention the PBX comparison.

Tests should pin down four cases: devices on the same connected PBX validate, devices on different PBXs give the invalid-device result even when the agent's PBX is disconnected, a null extension device gives that same result, and assigning `ExtensionDN` after construction leaves `ExtensionDevice` null and skips the PBX comparison. One more test should build the command from a string and confirm that its description and validation outcome are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Logs an agent out of an extension, using either the traditional agent logout or the hotdesking
  * user logout depending on the IsHotdesking flag. Validation first rejects a missing device or an
- * empty extension DN with the invalid-device result, then a disconnected PBX. The device need not
- * be monitored, though its monitor handle is still passed.
+ * empty extension DN with the invalid-device result, as well as an extension given as a device on a
+ * different PBX from the agent, then a disconnected PBX. The agent device need not be monitored,
+ * though its monitor handle is still passed.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Logs the agent out of an extension that is known as a device. Validation then also checks
+        /// that the extension is on the agent's PBX, because the logout is always sent to that PBX.
+        /// </summary>
+        public AgentLogoutCommand(Delegate completionCallback, Guid clientCommandTag, MitaiDevice agent,
+            MitaiDevice extensionDevice, bool isHotdesking, MiTAIEngine engine)
+            : this(completionCallback, clientCommandTag, agent,
+                extensionDevice == null ? null : extensionDevice.DN, isHotdesking, engine)
+        {
+            // Must follow the chained constructor, which assigns ExtensionDN and so clears the device.
+            ExtensionDevice = extensionDevice;
+        }
+
+        /// <summary>
         /// Read at execution time, so changing it after construction switches which adaptor logout
         /// is used.
         /// </summary>
@@ -34,19 +48,35 @@
         public string ExtensionDN
         {
             get { return extensionDN; }
-            set { extensionDN = value; }
+            set
+            {
+                extensionDN = value;
+                // The new DN need not belong to the device given earlier
+                ExtensionDevice = null;
+            }
         }
+
+        /// <summary>
+        /// The extension as a device, or null when only its DN is known. Assigning ExtensionDN
+        /// clears it.
+        /// </summary>
+        public MitaiDevice ExtensionDevice { get; private set; }
 
         public override string ToString()
         {
+            string extension = ExtensionDevice == null ? ExtensionDN : GetDeviceDescription(ExtensionDevice);
             return string.Format("{0} {1} from {2}", base.ToString(), GetDeviceDescription(TargetDevice),
-                ExtensionDN);
+                extension);
         }
 
         protected override MiTAIEngine.MiTAIReturn PerformValidationInternal()
         {
             //Ensure that the device is valid
             if (TargetDevice == null || string.IsNullOrEmpty(extensionDN))
+                return GenerateInvalidDeviceReturn();
+
+            //On the agent's PBX the same DN could belong to a different extension
+            if (!IsExtensionOnAgentPbx())
                 return GenerateInvalidDeviceReturn();
 
             if (IsDevicePbxDisconnected(TargetDevice))
@@ -65,6 +95,14 @@
             return ExecuteHotdeskingAgentLogout();
         }
 
+        /// <summary>
+        /// An extension given only as a DN cannot be checked, so it is taken to be on the agent's PBX.
+        /// </summary>
+        private bool IsExtensionOnAgentPbx()
+        {
+            return ExtensionDevice == null || object.Equals(ExtensionDevice.Pbx, TargetDevice.Pbx);
+        }
+
         private MITAI_RETURN_CODE ExecuteHotdeskingAgentLogout()
         {
             return Adaptor.PF_SXHotDskUsrLogout(TargetDevice.Pbx.PbxHandle, extensionDN, TargetDevice.MonitorHandle,
